The comment on QueryRequest says parameter values can be set after the request is created, but the class gives no help with that. Callers must handle the dictionary themselves, including when it is null. Validation only asks for BindParams to be supplied, so a query that mentions a parameter nobody gave a value passes and is left to go wrong later.

Please let callers set a single value on an existing request and ask which parameters still lack one. Validation should report each missing parameter by name. An @ inside quoted text or a comment isn't a parameter, and null is an acceptable value.

The summary on QueryRequest promises two ways of working: full SQL with its BindParams already in place, or SQL whose values are filled in later. Only the first has any support. For the second, a caller gets a bare settable dictionary and has to know whether it exists, which key spelling is in use, and which names the SQL still expects. Nothing on the class connects the text in Sql with the entries in BindParams.

Validation has the same gap. It runs CheckRequired on ContainerName, BindParams and Sql as three separate things, so it never compares the two that depend on each other. The repository code hands request.Sql and request.BindParams side by side to its query method, so a mismatch travels on to the database, which probably rejects the query with a message that says little about the request that caused it. The request holds both halves, so it is the right place to notice.

Take Sql as SELECT * FROM c WHERE c.type = @type AND c.note = 'ops@night' with an empty dictionary. Today the dictionary is not null, so the BindParams check has no missing object to complain about, and nothing mentions @type. With the new behaviour GetUnboundParams returns a list holding just @type, and validation passes the name BindParams[@type] with a null value to CheckRequired. After SetBindParam("@type", "order") the list is empty and that extra check is not made. The ops@night literal never appears in the list.

That literal is why I don't simply search for an @ followed by word characters. A false hit would make validation refuse a query that is fine today, which is worse than the gap I'm closing. The pattern therefore has alternatives that consume double-quoted text, single-quoted text and comments starting with two hyphens before it considers a parameter, and only the parameter alternative fills the named group. Backslash escapes inside quotes are stepped over, so an escaped quote does not end the literal early. This also covers property access such as c["@kind"]. A real SQL parser would be far too much for this question.

Key spelling needs care. The dictionary can be filled by the ContainerExplorerQuery or by whoever calls the four-argument constructor, and I would still have to check whether every one of them includes the leading @. I accept both forms when deciding whether a parameter has a value, so validation does not turn down a dictionary that works now. SetBindParam reuses whichever spelling is already present, so setting @type on a dictionary that holds type replaces that entry and doesn't leave two competing ones. When there is no entry yet, the name is stored as the caller wrote it, and the comment asks for the spelling used in the SQL. Comparison stays case sensitive under an ordinary dictionary, which is the safer reading of a parameter name.

Null has to be told apart from absent. Someone may well want to compare a field with null, so the test is whether the key exists and the value is never inspected. A request with @type bound to null is complete. A request whose BindParams is itself null is different: the existing required check already covers it, and I skip the per-parameter reports in that case so one mistake does not produce several messages. SetBindParam creates the dictionary when it is missing, which helps a request deserialized without one.

I considered throwing from SetBindParam when the name does not occur in the SQL. I decided against it, because Sql has a public setter and may be assigned after the values. A misspelled name still shows up, since the parameter that was meant stays in the unbound list. For the same reason the list is worked out on each call and not remembered. It is a method and not a property, so it adds nothing to the serialized form of the request.

In Validate I use CheckRequired with a null string, the same kind of argument ContainerName and Sql already supply, so a missing value is reported through the same channel as any other required field. The page size fallback to 300 is untouched. The constructors keep their signatures, so the service and repository code that builds a request from a query carries on as before. What a caller can notice is that validation now fails for SQL with an unbound parameter.

Tests should pin down a parameter used twice being listed once, both key spellings counting as bound, a null value counting as bound, and an @ inside either kind of quotes or after two hyphens being ignored. They should also cover SetBindParam on a null dictionary and over an existing entry in the other spelling. For validation, one case with two unbound parameters should show both names, and one with a null dictionary should show only the BindParams failure.

@@ -2,16 +2,22 @@
 using Zenlatro.Common.Interfaces.Rest;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace Zenlatro.Common.Entities.CosmosDb
 {
     /// <summary>
-    /// Request containing the ContainerName of a Cosmos Container and the Sql to query it; can be full SQL with BindParams already set, or values can subsequently be set.
+    /// Request containing the ContainerName of a Cosmos Container and the Sql to query it; can be full SQL with BindParams already set, or values can subsequently be set with SetBindParam.
     /// The IsDeleteQuery alters the Sql to just return the CosmosDocument id of each matching result row
     /// </summary>
     public class QueryRequest : IValidatable
     {
+        // Quoted text and comments are consumed first, so an @ inside them is never taken for a parameter
+        private static readonly Regex ParameterPattern = new Regex(
+            @"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|--[^\r\n]*|(?<name>@\w+)", RegexOptions.Singleline);
+
         [JsonConstructor]
         public QueryRequest()
         {
@@ -46,7 +52,7 @@
         public string PartitionKey { get; set; }
 
         /// <summary>
-        /// SQL to execute against Cosmos container
+        /// SQL to execute against Cosmos container; every @parameter in it needs an entry in BindParams
         /// </summary>
         public string Sql { get; set; }
 
@@ -56,10 +62,46 @@
         public ushort PageSize { get; set; }
 
         /// <summary>
-        /// Parameters for the query that are going to be set as the result
-        /// set from the following queries will be based on these parameters
+        /// Values for the parameters in the Sql, by parameter name; a null value is allowed
         /// </summary>
         public Dictionary<string, object> BindParams { get; set; }
+
+        /// <summary>
+        /// Sets the value of one parameter, replacing any value it already has
+        /// </summary>
+        /// <param name="name">Parameter name, written as in the Sql</param>
+        /// <param name="value">Value to bind; can be null</param>
+        public void SetBindParam(string name, object value)
+        {
+            if (BindParams == null)
+            {
+                BindParams = new Dictionary<string, object>();
+            }
+
+            BindParams[FindBindKey(name) ?? name] = value;
+        }
+
+        /// <summary>
+        /// Names of the parameters in the Sql that have no entry in BindParams, in order of first use
+        /// </summary>
+        public List<string> GetUnboundParams()
+        {
+            return ParameterPattern.Matches(Sql ?? string.Empty)
+                .Cast<Match>()
+                .Where(match => match.Groups["name"].Success)
+                .Select(match => match.Value)
+                .Distinct()
+                .Where(name => FindBindKey(name) == null)
+                .ToList();
+        }
+
+        // Keys can be written with or without the leading @
+        private string FindBindKey(string name)
+        {
+            string bareName = name.TrimStart('@');
+            return new[] { "@" + bareName, bareName }
+                .FirstOrDefault(key => BindParams != null && BindParams.ContainsKey(key));
+        }
 
         #region IValidatable
 
@@ -69,6 +111,14 @@
             valid.CheckRequired("ContainerName", ContainerName);
             valid.CheckRequired("BindParams", BindParams);
             valid.CheckRequired("Sql", Sql);
+            if (BindParams != null)
+            {
+                foreach (string name in GetUnboundParams())
+                {
+                    valid.CheckRequired("BindParams[" + name + "]", (string)null);
+                }
+            }
+
             if (PageSize <= 0)
             {
                 PageSize = 300;
